ParseRsaPublicKeyFromPem only understands RSA public keys wrapped in SubjectPublicKeyInfo. A valid RSA public key in the bare PKCS#1 form, the one usually headed "BEGIN RSA PUBLIC KEY", is rejected, so anyone holding such a key has to convert it with another tool first. Please accept both forms and return the same modulus and exponent for the same key. Keys that parse today must give the same result. Private keys must still be refused with an InvalidOperationException, never mistaken for a public key, though the message they produce may differ from today's.

ParseRsaPublicKeyFromPem decodes the text, opens the outer SEQUENCE and then immediately reads another SEQUENCE, which it treats as the AlgorithmIdentifier and discards. After that it wants a BIT STRING, and inside that the SEQUENCE holding the modulus and exponent. The order is fixed, so the only layout that gets through is SubjectPublicKeyInfo, just as the summary above the method says.

PKCS#1 defines the same key with less around it: one SEQUENCE with the modulus INTEGER and the exponent INTEGER directly inside. That is exactly the structure the present code reaches once it has unwrapped the BIT STRING. The method can therefore already read everything a PKCS#1 key contains; it just insists on an envelope that this form does not have.

A toy key shows it. Take the DER bytes 30 07 02 02 00 C3 02 01 03, far too short for real use but well formed. Opening the outer SEQUENCE leaves 02 02 00 C3 02 01 03. The present code asks that for a SEQUENCE, tag 0x30, and meets 0x02, so ReadTlv probably throws on the mismatch. With the new lines the leading INTEGER is noticed first, the modulus is read as 00 C3 and the exponent as 03, nothing is left over, and the parameters come back. StripLeadingSignByte is applied as it is now, which should reduce the modulus to the single byte C3.

I have two ways to tell the forms apart: the label in the PEM header, or the first element inside the outer SEQUENCE. The label is the weaker choice. The parser works from decoded bytes and its present summary says nothing about labels, so making them matter could turn away a key that is accepted today under an odd heading. The first element is unambiguous between the two public forms, because SubjectPublicKeyInfo must start with a SEQUENCE and PKCS#1 must start with an INTEGER. It also works on what the parser already holds.

That needs a way to look at the next tag without consuming it. Trying one layout and catching the exception to try the other would avoid it, but then a damaged SubjectPublicKeyInfo key would be reported with whatever error the second attempt happened to give. A small look-ahead on DerReader is cleaner. At the end of the data it answers false, so an empty outer SEQUENCE still goes on to the same ReadTlv call as today and fails there in the same way.

The case that needs real care is a private key. A PKCS#1 private key is also a SEQUENCE of INTEGERs, but it starts with a version number, normally 0, followed by the modulus, the public exponent and the secret values. If I only looked at the first tag and read two INTEGERs, I would return the version as the modulus and the modulus as the exponent, and the caller would get nonsense without any error. Today such input cannot get past the SEQUENCE read, so this would be a step backwards.

The two structures differ in length: an RSAPublicKey ends after the exponent, and a private key has more to come. So in the PKCS#1 branch I require the reader to be at its end once both fields are read, and throw InvalidOperationException otherwise, with a message suggesting that the text may be a private key. A PKCS#8 private key also starts with a version INTEGER, but its second element is a SEQUENCE, so the read of the exponent should refuse it before that check is reached. In both cases the exception type should match what a tag mismatch raises now; only the wording changes.

I apply the end check to the new form only. The present summary says that bytes after the elements read are ignored, and a SubjectPublicKeyInfo key that relies on this must keep parsing. The two rules differ, so the summary has to state both, and the comment at the top that limits the reader to one layout has to be corrected too.

Reading the modulus and exponent is identical in both forms, so I move it into one private helper that takes a reader already positioned inside the RSAPublicKey sequence. The wrapped path hands it the reader built from the BIT STRING contents, and the bare path hands it the outer sequence's reader. The same key then gives the same bytes whichever way it arrives, because there is only one piece of code producing them.

Tests should take one key in both forms and compare Modulus and Exponent byte for byte. They should also feed in a PKCS#1 and a PKCS#8 private key and expect InvalidOperationException for each, and check that an empty SEQUENCE still throws. One more case is worth pinning down: a wrapped key with an extra element after the exponent still parses, while the bare form with the same extra element does not.

@@ -4,7 +4,8 @@
  * AES-CBC ciphertext with its random IV prepended, so whoever decrypts it splits off the first
  * block as the IV. Signature checks hash with SHA-256, use PKCS#1 v1.5 padding, and report
  * cryptographic failures as false instead of throwing. The PEM parser walks the DER bytes with a
- * small forward-only reader that only understands the SubjectPublicKeyInfo layout of an RSA key.
+ * small forward-only reader and accepts an RSA public key in either the SubjectPublicKeyInfo
+ * layout or the bare PKCS#1 RSAPublicKey layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -124,15 +125,34 @@
         }
 
         /// <summary>
-        /// Expects SubjectPublicKeyInfo: SEQUENCE { AlgorithmIdentifier SEQUENCE, BIT STRING
-        /// wrapping SEQUENCE { modulus INTEGER, exponent INTEGER } }. The algorithm identifier's
-        /// contents are never checked, and any bytes after the elements it reads are ignored.
+        /// Accepts two layouts and tells them apart by their first element, not by the PEM label.
+        /// SubjectPublicKeyInfo is SEQUENCE { AlgorithmIdentifier SEQUENCE, BIT STRING wrapping
+        /// RSAPublicKey }; PKCS#1 is the RSAPublicKey on its own, which is SEQUENCE { modulus
+        /// INTEGER, exponent INTEGER }. For SubjectPublicKeyInfo the algorithm identifier's
+        /// contents are never checked, and any bytes after the elements it reads are ignored. A
+        /// PKCS#1 sequence must end right after the exponent, which keeps private keys out.
         /// </summary>
         public static RSAParameters ParseRsaPublicKeyFromPem(string pem)
         {
             var der = DecodePemBody(pem);
             var outer = new DerReader(der);
             var sequence = new DerReader(outer.ReadTlv(DerReader.TagSequence));
+
+            // PKCS#1 has the modulus INTEGER where SubjectPublicKeyInfo has the AlgorithmIdentifier
+            // SEQUENCE, so the first tag settles which layout this is.
+            if (sequence.NextTagIs(DerReader.TagInteger))
+            {
+                var pkcs1Parameters = ReadRsaPublicKeyFields(sequence);
+
+                // A PKCS#1 private key is a longer run of INTEGERs that starts with a version
+                // number; without this check the version would be returned as the modulus.
+                if (!sequence.IsAtEnd)
+                {
+                    throw new InvalidOperationException("Unexpected data after the exponent in a PKCS#1 RSA public key — check that this isn't a private key PEM.");
+                }
+
+                return pkcs1Parameters;
+            }
 
             // Skip the AlgorithmIdentifier (SEQUENCE { OID rsaEncryption, NULL }); we only support RSA.
             sequence.ReadTlv(DerReader.TagSequence);
@@ -150,9 +170,17 @@
             Buffer.BlockCopy(bitString, 1, rsaPublicKeyDer, 0, rsaPublicKeyDer.Length);
 
             var rsaSequence = new DerReader(rsaPublicKeyDer);
-            var inner = new DerReader(rsaSequence.ReadTlv(DerReader.TagSequence));
-            var modulus = inner.ReadTlv(DerReader.TagInteger);
-            var exponent = inner.ReadTlv(DerReader.TagInteger);
+            return ReadRsaPublicKeyFields(new DerReader(rsaSequence.ReadTlv(DerReader.TagSequence)));
+        }
+
+        /// <summary>
+        /// Reads the modulus and exponent from a reader positioned inside an RSAPublicKey
+        /// sequence. Anything after the exponent is left unread for the caller to judge.
+        /// </summary>
+        private static RSAParameters ReadRsaPublicKeyFields(DerReader reader)
+        {
+            var modulus = reader.ReadTlv(DerReader.TagInteger);
+            var exponent = reader.ReadTlv(DerReader.TagInteger);
 
             return new RSAParameters
             {
@@ -216,6 +244,23 @@
                 _data = data;
             }
 
+            /// <summary>
+            /// True once every byte has been consumed.
+            /// </summary>
+            public bool IsAtEnd
+            {
+                get { return _position >= _data.Length; }
+            }
+
+            /// <summary>
+            /// Looks at the next tag without consuming it. Returns false at the end of the data,
+            /// which leaves it to the following ReadTlv call to report the missing element.
+            /// </summary>
+            public bool NextTagIs(byte tag)
+            {
+                return !IsAtEnd && _data[_position] == tag;
+            }
+
             public byte[] ReadTlv(byte expectedTag)
             {
                 if (_position >= _data.Length)
